When a UIA operation is refused or abandoned, the error text often says too little to act on. A bad descriptor gets one catch-all message that does not say which rule failed. An out-of-range timeout gets no message at all. A busy lifecycle reports "UIA work is unavailable: Running. " without saying which operation holds the worker. Timeout, cancellation and failure reasons never name the operation. A faulting cancellation callback is mentioned but its cause is dropped.

Every rejection and abandonment reason should name the failing rule, operation and cause, with no change to exception types or behaviour.

This lifecycle is the single gate for every GTS UIA action in a run, so its messages are often the only clue to why automation stopped. Looking at where it throws or records a reason, the same gap shows up each time. The text states a general rule but leaves out the specific value, operation or cause that broke it.

Descriptor validation is the clearest case. RunAsync combines six conditions with ||: empty RunId, empty OperationId, blank Name, Name longer than 160, a control character in Name, and an undefined Kind. Any of them produces the same ArgumentException. Take a descriptor named "Read\tTree". It passes the blank and length checks and fails only on the tab. Today the caller reads "A UIA worker requires explicit run/operation identity, a bounded name and a known operation class." and has to work out which of the six rules applies. I want to keep that sentence as the prefix, because it still states the contract correctly. After it I will add the first rule that failed. For "Read\tTree" the suffix becomes "the name contains a control character (U+0009) at position 4."

I will move the checks into a small private static helper that returns a description of the first problem, or null when the descriptor is fine. The helper keeps the original order of conditions, so the set of accepted descriptors does not change. RunAsync throws only when the helper returns non-null. The exception stays an ArgumentException with paramName "descriptor".

The helper never echoes the name itself. A rejected name may be very long or may hold control characters, and putting it in an exception message would spread exactly the content the rule exists to keep out. For a name that is too long it reports only the length, for example "the name has 200 characters; at most 160 are allowed." For an undefined Kind it reports the value. An out-of-range enum prints as its number, so a cast value of 7 gives "the operation class 7 is not a defined GtsUiaOperationKind value."

Other ways to get a precise message were possible. One is to throw a separate ArgumentException from each branch inline. That would repeat the prefix six times and bury the real work of RunAsync under validation code. Another is to gather every failing rule into a list. That is more than a caller needs, since fixing the first problem usually shows the next one straight away. A helper that returns a string, with the one throw left where it was, keeps RunAsync readable.

The timeout check throws ArgumentOutOfRangeException(nameof(timeout)) with no message and no actual value. The limit exists only because Task.Delay caps out at uint.MaxValue - 1 milliseconds, and a caller cannot guess that from the framework's default text. I will use the overload that takes the actual value and a message. The message says the budget must be positive and at most 4294967294 milliseconds. For TimeSpan.Zero the caller now sees that text plus "Actual value was 00:00:00." instead of a bare "Specified argument was out of the range of valid values."

Inside the lock there are three InvalidOperationExceptions. The busy or quarantined one formats "UIA work is unavailable: {_snapshot.State}. {_snapshot.Reason}". While an operation is running, Reason is null, so the message ends in a dangling ". " and never says who holds the worker. I will keep the "UIA work is unavailable: {State}" opening and follow it with the blocker. If _active is set, that is the name and id of the registration that has not drained yet. Otherwise it is a statement that the lifecycle stays quarantined until exact-state reconciliation. The reason is appended only when it is non-empty.

I use _active.Descriptor rather than anything on the snapshot, because Registration.Descriptor is certain to exist and be current under the lock. When the lifecycle is quarantined and nothing is active, the stored reason still explains how quarantine arose, since TryFinishDrain keeps the last registration's reason in the final snapshot.

The run-mismatch message will name both the bound run id and the offending one. The reuse message will name the operation id that was already started. Both ids are Guids and are safe to print.

The abandonment reason is built from cancelled and timeout. I will add the operation's name and id to both branches. I will also cover a case that today reads the same as a hang. TryClassifyCompleted can reject a worker that has already completed, either because its own completion timestamp reached the budget or because the caller cancelled at that moment. In that case worker.IsCompleted is already true, yet the text says only "exceeded its 2-second budget", as though the action might still be running. I will append a sentence giving the worker's final status and saying its outcome is discarded. Take a 2 s budget where the worker returns at 2.1 s and still wins the WhenAny race. The reason becomes "The exact UIA worker 'scan' (…) exceeded its 2-second budget. The worker already ended as RanToCompletion; its outcome is discarded." Without that sentence it reads like a live hang. Nothing after this point depends on the wording, because the state, quarantine and exception type are still chosen from Kind and cancelled.

The in-budget failure reasons passed to TryClassifyCompleted have the same gap. They say "the input-capable worker failed" or "the read worker completed without a usable result" but name neither the operation nor the kind of failure. Both branches run only when failure is non-null, so I can safely add failure.GetType().Name alongside the operation name and id. For input faults this text is the message of the dispatch-outcome-unknown exception, so it should identify what failed. For read faults the original exception is rethrown as it was, and the richer text shows up only in the snapshot reason.

In StartCancellation, a faulted CancelAsync adds only "A cancellation callback faulted". The exception is observed and then thrown away. I will take the base exception and include its type and message.

There is a second problem in the same place. The updated Reason reaches _snapshot only when WorkerCompleted or TryFinishDrain rebuilds it. If the abandoned worker is still stuck, which is exactly when a faulted cancellation matters, Snapshot keeps showing the older reason indefinitely. So in the same lock, while the registration is still _active, I will rebuild the snapshot with its current state. This mirrors what WorkerCompleted already does for the completion time.

Edge cases. A descriptor with a null Name still takes the blank branch first, so the later length and character checks run on a non-null string. Whitespace-only names report as blank, not as control characters, because IsNullOrWhiteSpace runs first, as it did before. When a lifecycle is both quarantined and busy, the active operation is named and the state in the message still says it is quarantined. The snapshot refresh in the cancellation continuation keeps the existing state, so it cannot move the lifecycle to Available or away from quarantine.

Tests should pin the suffix for each descriptor rule, including the position and code point for a control character. They should check that the timeout exception carries ActualValue and the stated limit. The busy rejection should name the active operation id, and the run and reuse rejections should name their Guids. A late-completing read should give a reason that mentions the final status. A cancellation callback that throws should appear in Snapshot.Reason while the worker is still blocked. Exception types and paramNames should match today's in every case.

@@ -69,13 +69,14 @@
     {
         ArgumentNullException.ThrowIfNull(descriptor);
         ArgumentNullException.ThrowIfNull(action);
-        if (descriptor.RunId == Guid.Empty || descriptor.OperationId == Guid.Empty ||
-            string.IsNullOrWhiteSpace(descriptor.Name) || descriptor.Name.Length > 160 ||
-            descriptor.Name.Any(char.IsControl) ||
-            !Enum.IsDefined(descriptor.Kind))
+        // The first failing rule is appended to the general contract, so the caller knows which
+        // part of the descriptor to fix.
+        string? descriptorProblem = DescribeDescriptorProblem(descriptor);
+        if (descriptorProblem is not null)
         {
             throw new ArgumentException(
-                "A UIA worker requires explicit run/operation identity, a bounded name and a known operation class.",
+                "A UIA worker requires explicit run/operation identity, a bounded name and a known operation class: " +
+                descriptorProblem,
                 nameof(descriptor));
         }
 
@@ -83,7 +84,9 @@
         // budgets are rejected up front.
         if (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > uint.MaxValue - 1)
         {
-            throw new ArgumentOutOfRangeException(nameof(timeout));
+            throw new ArgumentOutOfRangeException(
+                nameof(timeout), timeout,
+                $"A UIA worker budget must be positive and at most {uint.MaxValue - 1} milliseconds.");
         }
 
         // A caller that is already cancelled never registers, so no operation id is consumed.
@@ -95,19 +98,27 @@
             // The whole runtime shares one GTS tree and input queue.
             if (_quarantined || _active is not null)
             {
+                // A running registration has no reason yet, so name the holder explicitly.
+                string blocker = _active is not null
+                    ? $"operation '{_active.Descriptor.Name}' ({_active.Descriptor.OperationId}) has not drained yet"
+                    : "the lifecycle stays quarantined until exact-state reconciliation";
+                string detail = string.IsNullOrEmpty(_snapshot.Reason)
+                    ? string.Empty
+                    : " " + _snapshot.Reason;
                 throw new InvalidOperationException(
-                    $"UIA work is unavailable: {_snapshot.State}. {_snapshot.Reason}");
+                    $"UIA work is unavailable: {_snapshot.State}; {blocker}.{detail}");
             }
 
             if (_runId is Guid knownRun && descriptor.RunId != knownRun)
             {
                 throw new InvalidOperationException(
-                    "A UIA worker lifecycle cannot adopt a different owning run.");
+                    $"A UIA worker lifecycle cannot adopt a different owning run: it is bound to run {knownRun}, but operation {descriptor.OperationId} belongs to run {descriptor.RunId}.");
             }
 
             if (!_operationIds.Add(descriptor.OperationId))
             {
-                throw new InvalidOperationException("A UIA operation identity cannot be reused.");
+                throw new InvalidOperationException(
+                    $"A UIA operation identity cannot be reused: operation {descriptor.OperationId} was already started by this lifecycle.");
             }
 
             _runId = descriptor.RunId;
@@ -192,8 +203,8 @@
                     failure is null
                         ? null
                         : (inputFault
-                            ? "The input-capable worker failed after entering its body; the external outcome requires reconciliation."
-                            : "The read worker completed without a usable result."),
+                            ? $"The input-capable worker '{descriptor.Name}' ({descriptor.OperationId}) failed with {failure.GetType().Name} after entering its body; the external outcome requires reconciliation."
+                            : $"The read worker '{descriptor.Name}' ({descriptor.OperationId}) completed without a usable result: {failure.GetType().Name}."),
                     timeout, cancellationToken))
             {
                 if (failure is null) return result;
@@ -214,8 +225,13 @@
         // late.
         bool cancelled = cancellationToken.IsCancellationRequested;
         var reason = cancelled
-            ? "The caller cancelled while the exact UIA worker was outstanding."
-            : $"The exact UIA worker exceeded its {timeout.TotalSeconds:0.###}-second budget.";
+            ? $"The caller cancelled while the exact UIA worker '{descriptor.Name}' ({descriptor.OperationId}) was outstanding."
+            : $"The exact UIA worker '{descriptor.Name}' ({descriptor.OperationId}) exceeded its {timeout.TotalSeconds:0.###}-second budget.";
+        // A worker rejected as late has already ended; say so, so the reason is not read as a hang.
+        if (worker.IsCompleted)
+        {
+            reason += $" The worker already ended as {worker.Status}; its outcome is discarded.";
+        }
         lock (_gate)
         {
             // Classified lets TryFinishDrain proceed once the worker has ended and cancellation
@@ -257,6 +273,37 @@
         throw new TimeoutException(reason + " The known read is draining; no later work may start until it finishes.");
     }
 
+    /// <summary>
+    /// Names the first descriptor rule that fails, in the order RunAsync has always checked them,
+    /// or returns null when the descriptor is acceptable. The name itself is never echoed because
+    /// a rejected name may be very long or hold control characters.
+    /// </summary>
+    private static string? DescribeDescriptorProblem(GtsUiaOperationDescriptor descriptor)
+    {
+        if (descriptor.RunId == Guid.Empty) return "the run id is empty.";
+        if (descriptor.OperationId == Guid.Empty) return "the operation id is empty.";
+        if (string.IsNullOrWhiteSpace(descriptor.Name)) return "the name is missing or blank.";
+        if (descriptor.Name.Length > 160)
+        {
+            return $"the name has {descriptor.Name.Length} characters; at most 160 are allowed.";
+        }
+
+        for (int i = 0; i < descriptor.Name.Length; i++)
+        {
+            if (char.IsControl(descriptor.Name[i]))
+            {
+                return $"the name contains a control character (U+{(int)descriptor.Name[i]:X4}) at position {i}.";
+            }
+        }
+
+        if (!Enum.IsDefined(descriptor.Kind))
+        {
+            return $"the operation class {descriptor.Kind} is not a defined {nameof(GtsUiaOperationKind)} value.";
+        }
+
+        return null;
+    }
+
     private bool TryClassifyCompleted(
         Registration registration, bool inputFault, string? reason,
         TimeSpan timeout, CancellationToken cancellationToken)
@@ -329,7 +376,15 @@
                 registration.CancellationPending = false;
                 if (completed.IsFaulted)
                 {
-                    registration.Reason += " A cancellation callback faulted; worker termination was still required.";
+                    var callbackFault = completed.Exception?.GetBaseException();
+                    registration.Reason +=
+                        $" A cancellation callback faulted ({callbackFault?.GetType().Name}: {callbackFault?.Message}); worker termination was still required.";
+                    // A stuck worker delays the drain, so publish the fault now instead of only
+                    // when TryFinishDrain succeeds.
+                    if (ReferenceEquals(_active, registration))
+                    {
+                        _snapshot = BuildSnapshot(registration, _snapshot.State);
+                    }
                 }
             }
 
